Deleting a branch with a consecutive number that is empty or not an integer still marks the row as deleted, but also wipes the consecutive number stored on it. Such a delete should set the status to 0 and leave the stored number alone, so that data isn't lost.

DeleteSucursal returns the text of an UPDATE that sets suc_status to 0 and assigns suc_consecutivo. Both arguments arrive as strings and share one fallback: text that long.TryParse rejects becomes the literal NULL. For the id that is harmless, because WHERE suc_id = NULL matches no row. For consecutivo the same word sits on the right of an assignment, where NULL is a real value. If the id is good, the row is found and its number is erased.

With id "7" and consecutivo "abc", the present text is UPDATE sucursales SET suc_consecutivo = NULL, suc_status = 0 WHERE suc_id = 7; and the wanted text is UPDATE sucursales SET suc_status = 0 WHERE suc_id = 7; instead. With "7" and " 42 " the result is suc_consecutivo = 42, suc_status = 0 both before and after, character for character. An empty string, a null and a number too large for long all fail the parse, so they follow the "abc" case.

I make consecutivoSql carry the whole assignment, including its trailing comma and space, or an empty string when there is no usable number. The format string then only places it in front of suc_status = 0, which is always there, so the SET list is never empty. Assigning the column to itself would have the same effect, but it hides the intent. Returning no statement at all would drop a delete whose id is perfectly valid, and an empty piece might upset a caller that runs the text directly. Throwing would add a failure where there is none today.

The id keeps its NULL fallback. The summary says that suc_consecutivo is overwritten and the inline comment says that anything non-integer becomes NULL; both need correcting. A test should pin the exact text for a valid pair, for a bad consecutivo with a good id, and for a bad id. If anything picks up changed rows by their number, it probably misses a row deleted this way, which still has to be checked; a NULL would hardly serve it better.

@@ -61,23 +61,26 @@
 
         /// <summary>
         /// Returns statement text and executes nothing. The delete is a soft one: the row stays,
-        /// suc_status becomes 0 and suc_consecutivo is overwritten.
+        /// suc_status becomes 0 and suc_consecutivo takes the given number. When consecutivo is
+        /// not an integer, the statement leaves suc_consecutivo out and the stored number is kept.
         /// </summary>
         public string DeleteSucursal( string idsucursal, string consecutivo)
         {
             long consecutivoNum;
             long idsucursalNum;
-            // Only integer text reaches the SQL; anything else becomes the literal NULL. For
-            // example, " 42 " parses (Integer style allows surrounding whitespace) and yields
-            // "42", while "abc" yields "WHERE suc_id = NULL", which matches no row in SQL.
+            // Only integer text reaches the SQL. For example, " 42 " parses (Integer style allows
+            // surrounding whitespace) and yields "42". Any other id becomes the literal NULL:
+            // "abc" yields "WHERE suc_id = NULL", which matches no row in SQL.
+            // Any other consecutivo drops its whole assignment, because a NULL there would erase
+            // the number of a row that the id still matches.
             string consecutivoSql = long.TryParse(consecutivo, NumberStyles.Integer, CultureInfo.InvariantCulture, out consecutivoNum)
-                ? consecutivoNum.ToString(CultureInfo.InvariantCulture) : "NULL";
+                ? "suc_consecutivo = " + consecutivoNum.ToString(CultureInfo.InvariantCulture) + ", " : "";
             string idsucursalSql = long.TryParse(idsucursal, NumberStyles.Integer, CultureInfo.InvariantCulture, out idsucursalNum)
                 ? idsucursalNum.ToString(CultureInfo.InvariantCulture) : "NULL";
             // Each statement ends with a semicolon and newline, so several results can be joined
             // into one batch.
             string sqlquery = string.Format("UPDATE sucursales SET " +
-                    "suc_consecutivo = {0}, " +
+                    "{0}" +
                     "suc_status = 0 " +
                     "WHERE suc_id = {1};" + Environment.NewLine, consecutivoSql, idsucursalSql);
             return sqlquery;
